Every place in the startup code that changes what the install page shows takes the page status's lock and then writes the fields in its own way. The reset at the start of an install goes through a local alias, while the finishing, failing, progress and handover code spells out the shared status on every line. That is six near-identical blocks. It is easy to add a seventh write that forgets the lock, or to let the blocks drift apart. Each change to the page should be written one way, always under the lock, with the same visible behaviour as today.

The page status lives in one shared object, `Bootstrap.Current`. The serving side probably reads it on each poll, and the code here locks on that object before writing to it. Installer output comes in on the process's data-received callbacks, `Launch` runs on a pool thread, and `Install` runs either from `Main` or from the retry button. So several threads write to the status, and the lock is what keeps the page from seeing a half-written state.

Today that rule is enforced only by habit. I count six writers. The reset at the top of `Install`, the "done" block after a clean exit, `Line` for each installer line, `Fail`, and two one-liners in `Launch` for the handover phase and the engine address. Each opens its own `lock (Bootstrap.Current)` block. Most of them repeat `Bootstrap.Current.` before every field. The reset alone pulls the object into a local `s` first. So one idea is written two ways, and a future writer has nothing to copy that makes the lock the only way in.

I want one private helper that takes the lock and hands the status to a change. Call it `Update(Action<Bootstrap.Status>)`. Its body is `lock (Bootstrap.Current) { change(Bootstrap.Current); }`. Every writer then becomes `Update(s => ...)`. The field writes read as plain `s.Phase = ...`, the lock can no longer be left out by accident, and the reset stops being the odd one out because every writer uses the same `s` name.

I did think about other shapes. One is a setter method per field, such as one for phase and one for engine. That would split multi-field changes like `Fail` or the "done" block across several separate lock sections. The page could then see the phase say "failed" before the title changes, which is worse than today. Another is to build a whole new `Bootstrap.Status` and swap it in. But the reset already copies fields into the existing object rather than replacing it, and the lock is taken on that very object, so other code probably holds on to it. Replacing it would change more than this refactor should. A lambda that runs wholly inside one lock keeps every group of writes atomic, exactly as the present blocks do.

The helper reads `Bootstrap.Current` twice, once for the lock and once for the argument. The present blocks read it many times within one lock, so this is no new assumption. I also leave the lock target unchanged, so any other code that locks the same object still works with this code.

Where work happens outside the lock today, it stays outside. In `Line`, the regex match against `Numbered` runs before the lock, and so does the `Console.WriteLine`. Only the field writes and the integer parsing that feeds them are inside, and that is what goes into the lambda. In the "done" path, `core` is read from the version file before the lock, and it stays there. The assembly version lookup for the "App" row is inside the lock today, and it stays inside the lambda. In `Launch`, the engine start and the polling loop stay outside. Only the phase write before them and the address write after them go through the helper.

For the reset I keep the `fresh` status built before the lock and copy the same nine fields in the same order: Phase, Title, Detail, Step, Why, Percent, Rows, Engine, Cancellable. Only the wrapper changes. A new field added to the status later still has to be added to this copy by hand, as today. That is beyond this change.

Take an installer line "[2/4] Fetching core". Today `Line` logs it, matches it, takes the lock and sets Why to the whole line. Step becomes "Step 2 of 4", Detail becomes "Fetching core", and Percent is (2 − 1) × 100 / 4 = 25. With the helper, the same values are written in the same order inside one lock. A line like "unpacking" that does not match still only sets Why. A null line still returns before anything is logged or locked.

Take a failed install where the engine was already there, which is `Fail(true, null)`. Today Phase becomes "failed", Title becomes "Setup did not finish", Why keeps the installer's last line because `why` is null, and Cancellable becomes true. With `Fail(false, "…")` from the catch, Why takes the message and Cancellable is false. The lambda keeps the `if (why != null)` test as it is, so both cases give the same page as now.

Nothing a caller can see changes. `Install`, `Open`, `Launch` and `Main` keep their signatures. Tests call `Program.Install()` and `Program.Open()` directly, and both behave as before. The helper is private, and `Action` comes from `System`, which the file already imports, so no new import is needed. The texts on the page ("Setup did not finish", the install title, the step wording) and the log lines stay character for character. So do the handover phase name and the timing in `Launch`.

One subtlety is the expression-bodied lambdas in `Launch`, `s => s.Phase = "handover"` and `s => s.Engine = address`. An assignment is a valid statement expression, so these compile as `Action<Bootstrap.Status>`. The closure over `address` captures the local variable itself rather than a copy, and it runs after the polling loop, when the variable holds the same value the old block wrote.

In `Line`, the lambda captures `m` and `line`. The lambda is invoked synchronously inside `Update` before `Line` returns, so the capture cannot outlive the call or see a later line's match. The same holds everywhere else: no lambda is stored, so there is no deferred execution to reason about.

A test should pin down that the page status after each path is what it is now. After a successful `Install` with a stub installer that prints "[1/2] a" and "[2/2] b" and writes a version file, Phase should be "done", Rows should hold the Core and App pairs, and Why should be the last line printed, since the "done" block does not overwrite it. After a stub that exits non-zero, Phase should be "failed", and Cancellable should reflect whether `engine` existed beforehand. A retry after a failure should come back with Step, Detail and Percent reset to a fresh status's values before the first new line arrives.

Concurrency is the other thing worth a test, though it is harder to make deterministic. A reader that takes the same lock and checks Phase and Title together should never see "failed" with the old title. That holds as long as each multi-field change is one `Update` call, which is how I am writing `Fail` and the "done" block.

@@ -48,13 +48,17 @@
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "app");
     }
 
+    /// Changes what the page shows, all under its lock, so a poll never reads half a change.
+    private static void Update(Action<Bootstrap.Status> change) {
+        lock (Bootstrap.Current) { change(Bootstrap.Current); }
+    }
+
     /// Runs the installer on the install folder and keeps the page in step with what it prints.
     public static void Install() {
         string home = Home();
         bool before = File.Exists(Path.Combine(home, "engine"));
         Bootstrap.Status fresh = new Bootstrap.Status();
-        lock (Bootstrap.Current) {
-            Bootstrap.Status s = Bootstrap.Current;
+        Update(s => {
             s.Phase = fresh.Phase;
             s.Title = fresh.Title;
             s.Detail = fresh.Detail;
@@ -64,7 +68,7 @@
             s.Rows = fresh.Rows;
             s.Engine = fresh.Engine;
             s.Cancellable = fresh.Cancellable;
-        }
+        });
         try {
             ProcessStartInfo info = new ProcessStartInfo(Installer());
             info.ArgumentList.Add(home);
@@ -86,14 +90,14 @@
                 return;
             }
             string core = File.ReadAllText(Path.Combine(home, "version")).Trim();
-            lock (Bootstrap.Current) {
-                Bootstrap.Current.Phase = "done";
-                Bootstrap.Current.Title = "Halyard is installed";
-                Bootstrap.Current.Rows = new List<string[]> {
+            Update(s => {
+                s.Phase = "done";
+                s.Title = "Halyard is installed";
+                s.Rows = new List<string[]> {
                     new[] { "Core", core },
                     new[] { "App", typeof(Program).Assembly.GetName().Version.ToString(3) }
                 };
-            }
+            });
         } catch (Exception e) {
             Console.WriteLine("Setup did not finish: " + e.Message);
             Fail(before, e.Message);
@@ -105,33 +109,33 @@
         if (line == null) return;
         Console.WriteLine(line);
         Match m = Numbered.Match(line);
-        lock (Bootstrap.Current) {
-            Bootstrap.Current.Why = line;
+        Update(s => {
+            s.Why = line;
             if (m.Success) {
                 int n = int.Parse(m.Groups[1].Value);
                 int of = int.Parse(m.Groups[2].Value);
-                Bootstrap.Current.Step = "Step " + n + " of " + of;
-                Bootstrap.Current.Detail = m.Groups[3].Value;
-                Bootstrap.Current.Percent = (n - 1) * 100 / of;
+                s.Step = "Step " + n + " of " + of;
+                s.Detail = m.Groups[3].Value;
+                s.Percent = (n - 1) * 100 / of;
             }
-        }
+        });
     }
 
     /// Why stays the installer's last line unless there is an error to say instead.
     private static void Fail(bool before, string why) {
-        lock (Bootstrap.Current) {
-            Bootstrap.Current.Phase = "failed";
-            Bootstrap.Current.Title = "Setup did not finish";
-            if (why != null) Bootstrap.Current.Why = why;
-            Bootstrap.Current.Cancellable = before;
-        }
+        Update(s => {
+            s.Phase = "failed";
+            s.Title = "Setup did not finish";
+            if (why != null) s.Why = why;
+            s.Cancellable = before;
+        });
     }
 
     /// Starts the installed engine, tells the page where it answers, then lets the page go.
     /// It runs on a pool thread, where an uncaught exception would end the app.
     public static void Launch() {
         try {
-            lock (Bootstrap.Current) { Bootstrap.Current.Phase = "handover"; }
+            Update(s => s.Phase = "handover");
             int port = Machine.ServicePort();
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Home(), "engine"));
             info.ArgumentList.Add(port.ToString());
@@ -145,7 +149,7 @@
                     Thread.Sleep(1000);
                 }
             }
-            lock (Bootstrap.Current) { Bootstrap.Current.Engine = address; }
+            Update(s => s.Engine = address);
             // Time for the page's next poll to read the address before it goes.
             Thread.Sleep(5000);
             Bootstrap.Stop();
